The HDNE server handles several startup and idle failures badly. If the configured port cannot be opened, for example because it is already in use, the exception escapes the listener thread and can bring the whole process down, leaving the capture plugin initialized but never disposed. If the plugin is discovered but fails to initialize, the half-built plugin stays reachable and command handlers keep calling it. The idle watchdog calls the plugin without guarding against a null plugin or a failing stop. Each of these failures should be logged clearly, cleaned up, and kept from ending the process.

The plugin setup in Start is wrapped in a try/catch that logs "Cannot create plugin" and returns. The catch does not touch _plugin, though. If Discover succeeds but SetLogHwnd or Init throws, _plugin still holds the discovered object. The Plugin property's own comment says it returns null "when plugin creation fails", and the command handlers rely on that. They check Server.Plugin != null before calling Start, Stop, TuneChannel or GetFileSize, so today they would pass that check and drive a plugin whose Init failed. The catch needs to release whatever was assigned, so that the comment becomes true.

Right after that, the listener is created and _tcpListener.Start() is called with no protection. When the port is taken, or binding fails for any other reason, TcpListener.Start throws a SocketException. Start runs as the body of the "TCP Listener Thread" created in StartAsync. In .NET, an unhandled exception on such a thread terminates the process. Only the plugin setup above and the accept loop below have catch blocks. In that case the plugin has already been initialized and is never disposed, and no message reaches the control panel log. Stop would not help either, because _accepting is still false and Stop only writes its shutdown line. So this failure needs its own catch. It should log the port and the socket error code, put a readable line in the form log through Container.AddLogMsg, release the plugin, and return with _accepting still false. That final state matches the existing path for a plugin failure, and the test code already waits on Accepting, so it fits.

Both failure paths need the same cleanup: dispose the plugin if one exists, log if disposing it fails, and always set the field back to null. I want that in one small private helper rather than copied twice. I do not reuse Stop for this. Stop is gated on _accepting, it also tears down networking, and it writes "Shutting down", which would be misleading for a server that never started. The helper only disposes and does not call the plugin's Stop. In both paths the plugin has at most been initialized, and no handler can have started a recording. The helper swallows its own exception after logging it, because the caller is already reporting the earlier, more important error.

The watchdog has the third weakness. ConnectionWatch calls Plugin.Stop() directly once more than 5 minutes have passed since _lastMsgTick. Plugin can be null if Stop released it while a pass is running, because Stop clears _accepting before it nulls the plugin and the loop only rechecks _accepting after its 30 s sleep. More likely, the plugin's own Stop can throw. Either case escapes ConnectionWatch on the "ConnectionWatch Thread" and, like the listener, kills the process. I read Plugin once into a local, skip the pass when it is null, and wrap the call in a catch that logs and adds a form message. The log message and the stop attempt that repeats on each pass stay as they are, so the next pass simply tries again.

I considered catching exceptions in StartAsync around the thread bodies instead. That would hide every failure behind one generic handler and would still leave the plugin undisposed and the Plugin property pointing at a dead object. Handling each failure where it happens lets each path give a specific message and clean up the right state.

An example: suppose Port is 5000 and another process already listens there. Today, _tcpListener.Start() throws, the listener thread dies with an unhandled SocketException, and the process ends. With the change, the error log gets "HDNE Server: Cannot listen on port - 5000 (AddressAlreadyInUse)" with the exception, and the form log gets "HDNE Server: Unable to listen on port - 5000". Plugin then returns null, and Accepting stays false. The watchdog, which StartAsync launched alongside, finds _accepting false after its first sleep and exits.

A second example: Discover succeeds and Init throws. Today, Plugin returns the object after "unabled to create and initialize" is logged. With the change, Plugin returns null, and a STOP or SWITCH command from a client is skipped by the handlers' null checks rather than reaching the broken plugin.

Tests should pin down three cases. First, with the port occupied before StartAsync, Accepting never becomes true, Server.Plugin is null, and the process keeps running. Second, with a plugin whose Init throws, Server.Plugin is null afterwards. Third, a watchdog pass whose plugin Stop throws leaves the thread alive. The success path, and the Accepting and Plugin behaviour the existing tests wait on, are unchanged.

@@ -200,14 +200,58 @@
 
                 if( ts.TotalMinutes > 5 )
                 {
-					Container.AddLogMsg( "Haven't received a Sage Message in 5 minutes - stopping recording" );
-                    Plugin.Stop();
+                    // Plugin can be null if Stop released it while this pass was running. An
+                    // exception here would end this thread unhandled and take the process down,
+                    // so it is logged and the next pass tries again.
+                    IPlugin plugin = Plugin;
+
+                    if( plugin != null )
+                    {
+                        Container.AddLogMsg( "Haven't received a Sage Message in 5 minutes - stopping recording" );
+
+                        try
+                        {
+                            plugin.Stop();
+                        }
+                        catch( Exception ex )
+                        {
+                            if( _log.IsErrorEnabled )
+                                _log.Error( "HDNE Server: Cannot stop plugin after idle timeout", ex );
+
+                            Container.AddLogMsg( "HDNE Server: Error stopping recording after idle timeout" );
+                        }
+                    }
                 }
                
                 // Because of this sleep, detection can lag by up to 30 s, and the loop notices a
                 // cleared _accepting only after the sleep ends.
                 Thread.Sleep(30000);
             } while( _accepting );
+        }
+
+        /// <summary>
+        /// Disposes a plugin that Start created but cannot use and clears it, so Plugin returns
+        /// null. A failure here is logged, not thrown, because the caller is already reporting an
+        /// earlier error.
+        /// </summary>
+        private void ReleasePlugin()
+        {
+            if( _plugin == null )
+                return;
+
+            try
+            {
+                _plugin.Dispose();
+            }
+            catch( Exception ex )
+            {
+                if( _log.IsErrorEnabled )
+                    _log.Error( "HDNE Server: Cannot dispose plugin", ex );
+            }
+            finally
+            {
+                _plugin = null;
+            }
         }
 
         /// <summary>
@@ -233,12 +277,31 @@
 
 				Container.AddLogMsg( "HDNE Capture Plugin unabled to create and initialize" );
 
+                // A plugin that was discovered but failed SetLogHwnd or Init is released, so the
+                // handlers' null checks skip it.
+                ReleasePlugin();
                 return;
             }
 
             // IPAddress.Any accepts connections on every local interface.
             _tcpListener = new TcpListener( IPAddress.Any, _port );
-			_tcpListener.Start();
+            try
+            {
+                _tcpListener.Start();
+            }
+            catch( SocketException ex )
+            {
+                // For example the port is already in use. Left unhandled, this would end the
+                // listener thread and the process with the plugin still initialized.
+                if( _log.IsErrorEnabled )
+                    _log.Error( "HDNE Server: Cannot listen on port - " + _port + " (" + ex.SocketErrorCode + ")", ex );
+
+                Container.AddLogMsg( "HDNE Server: Unable to listen on port - " + _port );
+
+                ReleasePlugin();
+                return;
+            }
+
             _accepting = true;
 
 			if( _log.IsInfoEnabled )
